When merged results are prepared for output, the rules for ordering a history by time and trimming it to the requested range are written out twice, once for numeric histories and once for text histories. A correction to one can easily miss the other, and analog and digital series would then disagree. State those rules once for both kinds, with exactly the same results as today.

At the end of MergeResults, each merged history is tested against VariableHistory<double> and then VariableHistory<string>. Both branches do the same work: create a SortedDictionary keyed by DateTime, copy every DictionaryEntry across with casts, call TrimValues with from and to, and add the outcome to resultClassFinal under the same Guid. The only difference is the value type, double or string, in the declaration and in one cast. Nothing forces the two copies to stay alike, so a later adjustment to ordering or trimming could reach the analog side and not the digital one.

Since the value type is the only variable, a private generic method fits: it takes the range and the history as an IDictionary and returns a SortedDictionary<DateTime, T>. I name it SortAndTrim and leave the two type tests in MergeResults, because they decide which T applies and also which histories reach the result at all. Choosing T from the runtime type by reflection would remove the tests too, but it would admit other history types that neither branch accepts now. Filtering by date while copying is also tempting. However, TrimValues already owns the rule that both bounds are kept, and it accepts any IDictionary, so calling it keeps that rule in one spot.

Take a range from 1 February 00:00 to 28 February 00:00 and a double history holding 20 February = 3.0, 31 January = 1.0 and 10 February = 2.0. Today the first branch sorts the three entries, trimming drops 31 January, and 10 February = 2.0 followed by 20 February = 3.0 is stored. With SortAndTrim<double> the same three entries go through the same copy and the same trim, and the same two come out in that order. A string history with "on" at 1 February 00:00 and "off" on 1 March keeps only "on" both ways, since a value exactly on the lower bound stays.

The stored objects must remain SortedDictionary<DateTime, double> and SortedDictionary<DateTime, string>, because the later conversion probably tells digital from analog by those exact types; the generic return type guarantees that. The casts behave as before: a null text value still passes the cast to string, and a value of the wrong type still throws. The source history is only enumerated, and trimming acts on the fresh copy, so the merged history itself is left alone.

The existing tests look up MergeResults by name through reflection as a non-public instance method, so its name and signature stay put and the helper gets a distinct name rather than an overload. Worth pinning down is one merge containing both a double and a string history with unsorted entries, some on the bounds and some outside, asserting order, kept keys and the concrete dictionary type for each.

@@ -516,26 +516,30 @@
             {
                 if (keyValuePair.Value is VariableHistory<double>)
                 {
-                    SortedDictionary<DateTime, double> dictionary = new SortedDictionary<DateTime, double>();
-                    foreach (DictionaryEntry dictionaryEntry in keyValuePair.Value)
-                    {
-                        dictionary.Add((DateTime) dictionaryEntry.Key, (double) dictionaryEntry.Value);
-                    }
-                    TrimValues(from, to, dictionary);
-                    resultClassFinal.Add(keyValuePair.Key, dictionary);
+                    resultClassFinal.Add(keyValuePair.Key, SortAndTrim<double>(from, to, keyValuePair.Value));
                 }
                 if (keyValuePair.Value is VariableHistory<string>)
                 {
-                    SortedDictionary<DateTime, string> dictionary = new SortedDictionary<DateTime, string>();
-                    foreach (DictionaryEntry dictionaryEntry in keyValuePair.Value)
-                    {
-                        dictionary.Add((DateTime) dictionaryEntry.Key, (string) dictionaryEntry.Value);
-                    }
-                    TrimValues(from, to, dictionary);
-                    resultClassFinal.Add(keyValuePair.Key, dictionary);
+                    resultClassFinal.Add(keyValuePair.Key, SortAndTrim<string>(from, to, keyValuePair.Value));
                 }
             }
             return resultClassFinal;
+        }
+
+        /// <summary>
+        /// Copies one merged history into a new dictionary ordered by time and trims the copy to
+        /// from..to; the history itself is not changed. T must be the value type of the history,
+        /// since every value is cast to it.
+        /// </summary>
+        private SortedDictionary<DateTime, T> SortAndTrim<T>(DateTime from, DateTime to, IDictionary history)
+        {
+            SortedDictionary<DateTime, T> dictionary = new SortedDictionary<DateTime, T>();
+            foreach (DictionaryEntry dictionaryEntry in history)
+            {
+                dictionary.Add((DateTime) dictionaryEntry.Key, (T) dictionaryEntry.Value);
+            }
+            TrimValues(from, to, dictionary);
+            return dictionary;
         }
 
         /// <summary>
